The pre-battle popup has a "watch cutscene" button, and the code already knows which stages have a cut scene and which scene to load for each one. Today the popup hides that button every time it opens, for every stage, so players can never replay a stage's cut scene from there. The button should appear when the selected stage has a cut scene and stay hidden otherwise. The stages that have cut scenes should also be listed in one place, so the button's visibility, the click and the loaded scene can't disagree about which stages count.

Every time the popup opens, InitBattleReadyPanel plays the open tween, refreshes the stage data through SetSelectedStageInfo, and then calls Button_Cutscene_Disable. That method does one thing: it sets button_Cutscene inactive. No condition is involved, so the button is hidden for every stage on every opening. SetUI_Button still finds the button under the name "Btn_Cutscene" and wires OnBtn_Cutscene to it. OnBtn_Cutscene starts a fade that calls back into CutscenePlay, and CutscenePlay picks a scene name. None of that can be reached from the UI, because the only way in is a button that is never visible.

The list of stages with cut scenes also appears twice. OnBtn_Cutscene has a switch with 29 case labels that guards the fade. CutscenePlay has a second switch with the same 29 stage ids. That second switch gives 1002 its own case, but the scene name in that case, "Scenario_CutScene_1002", is exactly what the shared expression below it would build. The shared expression appends the stage id and adds "_End" when the id modulo 1000 equals 50. If I now make the button's visibility depend on "does this stage have a cut scene", that becomes a third copy of the list. Three hand-maintained switches that must match are an easy way to show a button whose click does nothing, or to fade to a scene that never loads.

So the feature has two parts that belong together. The button shows up exactly when the current stage has a cut scene, and one list answers that question for the visibility check, the click guard and the scene load.

For the list I want a static readonly HashSet<int> holding the 29 ids, with a small HasCutscene(int stageID) helper that calls Contains. System.Collections.Generic is already imported for the KeyValuePair and List uses, so no new import is needed. A set built once per type is cheap to query, and it reads as data rather than control flow. I'll group the ids by campaign so a missing or extra stage is easy to spot. I checked the count by hand: 1002, 1003, 1005, 1012, 1025, 1040, 1050, then five each for the 2xxx, 3xxx and 4xxx campaigns, then 5001, 5003, 5015, 5030, 5040, 5045, 5050. That is 29, the same ids as both switches today.

Another option would be to keep the switches and add a third switch that only returns true or false. That keeps the triple bookkeeping I want to get rid of. I could also derive "has a cut scene" from the id pattern, such as multiples of 15, the x001 stages and the x050 stages. The pattern doesn't hold, though: 1003, 1005, 1012, 1025 and 5003 don't fit it. An explicit list is more honest.

For visibility, Button_Cutscene_Disable becomes Button_Cutscene_Refresh, and it calls button_Cutscene.SetActive with the result of HasCutscene for Singleton<EntryManager>.instance.GetStageID(). The method is private, and the popup is driven from outside only through InitBattleReadyPanel and ResetSkillSelectedImg, so renaming it affects nothing beyond this class. It is still called from the same spot at the end of InitBattleReadyPanel, after SetSelectedStageInfo. Because it runs on every opening, a popup first opened for a stage with a cut scene and then reopened for one without hides the button again, and the reverse works too. I take the stage id from GetStageID rather than stageInfo.id on purpose. The click handler and CutscenePlay both read GetStageID, so visibility and behaviour use the same source and can't drift apart even if those two ids ever differ.

OnBtn_Cutscene keeps a guard: if the current stage is not in the set, it returns without starting the fade. With the button hidden for such stages this should never trigger, but it keeps today's rule that only listed stages start the fade. After the guard it calls InitFadeIn with "CutscenePlay" as before. I keep the comment warning that the fade calls back by method name, because that coupling is unchanged and CutscenePlay keeps its name.

CutscenePlay still calls FadeInEnd with the same callback name first. That matches today, where FadeInEnd runs before the switch whether or not a case matches. It then reads the stage id once, returns if the stage has no cut scene (as an unmatched switch does today), and otherwise loads "Scenario_CutScene_" plus the id plus "_End" when id % 1000 == 50. Folding 1002 into the general expression changes nothing, because 1002 % 1000 is 2, so the name stays "Scenario_CutScene_1002".

Two examples. For stage 2015 today, the popup opens and the button is hidden, so the player can't reach the cut scene. With the change the button is visible. Clicking it starts the fade, and CutscenePlay loads "Scenario_CutScene_2015" because 2015 % 1000 is 15, not 50. For stage 2050 the button is also visible, and the scene loaded is "Scenario_CutScene_2050_End", the same name the old switch built. For a stage such as 1004, the button is hidden today and stays hidden. If the click handler were somehow reached, it would return before any fade, just as the old switch fell through.

One edge case is the button's state before the first InitBattleReadyPanel call. Awake doesn't touch its visibility, so it shows whatever the prefab says. The popup is probably always opened through InitBattleReadyPanel, which UI_SelectMap calls on the battle-ready panel, so the refresh runs before the player sees anything. Clicking the cutscene button still plays no click sound, unlike the other buttons. I'm leaving that alone because it isn't part of this feature. The class summary should also say that the cutscene button's visibility is refreshed on each opening along with the stage data, so the doc comment stays accurate.

A test should pin down three things. First, the set holds exactly the 29 ids both switches covered, so no stage gains or loses its cut scene. Second, the scene name for 1002 is still "Scenario_CutScene_1002", and an x050 stage such as 5050 gets the "_End" suffix while 5045 does not. Third, opening the popup for a listed stage activates the button, and reopening it for an unlisted stage deactivates it.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pre-battle popup. Slots and buttons are built once in Awake, and stage data is refreshed each
-/// time InitBattleReadyPanel opens the popup.
+/// Pre-battle popup. Slots and buttons are built once in Awake, and stage data, including whether
+/// the cutscene button is shown, is refreshed each time InitBattleReadyPanel opens the popup.
 /// </summary>
 public class UI_BattleReady : MonoBehaviour
 {
@@ -27,6 +27,17 @@
 	UIGrid grid_passive;				// Passive 스킬이 담길 UIGrid
 	UIGrid grid_active;					// Active 스킬이 담길 UIGrid
 	GameObject resSkillListSlot;		// 스킬 리스트 용으로 쓰일 리소스
+
+	// Stage ids that have a cut scene. The same list decides whether the cutscene button is shown,
+	// whether clicking it starts the fade, and whether a scene is loaded after the fade.
+	static readonly HashSet<int> cutsceneStageIDs = new HashSet<int>
+	{
+		1002, 1003, 1005, 1012, 1025, 1040, 1050,
+		2001, 2015, 2030, 2045, 2050,
+		3001, 3020, 3035, 3045, 3050,
+		4001, 4015, 4030, 4045, 4050,
+		5001, 5003, 5015, 5030, 5040, 5045, 5050,
+	};
 
 	void Awake()
 	{
@@ -131,7 +142,7 @@
 		
 		SetSelectedStageInfo();
 		
-		Button_Cutscene_Disable();
+		Button_Cutscene_Refresh();
 	}
 	
 	/// <summary>
@@ -249,95 +260,42 @@
 		UIEventListener.Get(button_Cutscene).onPress = Immortal<UI_Eff>.instance.OnBtnPressEff;
 	}
 
-	void Button_Cutscene_Disable()
-	{
-		button_Cutscene.SetActive(false);
+	// Shows the cutscene button only when the current stage has a cut scene to replay.
+	void Button_Cutscene_Refresh()
+	{
+		button_Cutscene.SetActive(HasCutscene(Singleton<EntryManager>.instance.GetStageID()));
+	}
+
+	bool HasCutscene(int stageID)
+	{
+		return cutsceneStageIDs.Contains(stageID);
 	}
 
 	void OnBtn_Cutscene(GameObject btnObj)
 	{
-		// Only the stage ids listed here start the cutscene fade.
-		switch ( Singleton<EntryManager>.instance.GetStageID())
-		{
-		case 1002 :
-		case 1003 :
-		case 1005 :
-		case 5001 :
-		case 5003 :
-		case 1012 :
-		case 1025 :
-		case 1040 :
-		case 1050 :
-		case 2001 :
-		case 2015 :
-		case 2030 :
-		case 2045 :
-		case 2050 :
-		case 3001 :
-		case 3020 :
-		case 3035 :
-		case 3045 :
-		case 3050 :
-		case 4001 :
-		case 4015 :
-		case 4030 :
-		case 4045 :
-		case 4050 :
-		case 5015 :
-		case 5030 :
-		case 5040 :
-		case 5045 :
-		case 5050 :
-			// The fade calls back into this component by the method name "CutscenePlay", so
-			// renaming that method breaks the cutscene. Stages not listed do nothing.
-			FadePanelCtrl.instance.InitFadeIn(this,"CutscenePlay",1.0f);
-			break;
-		
-		}
+		// Only stages in cutsceneStageIDs start the cutscene fade; the button is hidden for the others.
+		if (!HasCutscene(Singleton<EntryManager>.instance.GetStageID()))
+		{
+			return;
+		}
+
+		// The fade calls back into this component by the method name "CutscenePlay", so
+		// renaming that method breaks the cutscene.
+		FadePanelCtrl.instance.InitFadeIn(this,"CutscenePlay",1.0f);
 	}
 	void CutscenePlay()
 	{
 		// Ends the fade registered under the same callback name before the scene changes.
 		FadePanelCtrl.instance.FadeInEnd(this,"CutscenePlay");
-		switch ( Singleton<EntryManager>.instance.GetStageID())
-		{
-		case 1002 :
-			CrossCtl.instance.GoOtherScene("Scenario_CutScene_1002");
-			break;
-
-		case 1003 :
-		case 1005 :
-		case 5001 :
-		case 5003 :
-		case 1012 :
-		case 1025 :
-		case 1040 :
-		case 1050 :
-		case 2001 :
-		case 2015 :
-		case 2030 :
-		case 2045 :
-		case 2050 :
-		case 3001 :
-		case 3020 :
-		case 3035 :
-		case 3045 :
-		case 3050 :
-		case 4001 :
-		case 4015 :
-		case 4030 :
-		case 4045 :
-		case 4050 :
-		case 5015 :
-		case 5030 :
-		case 5040 :
-		case 5045 :
-		case 5050 :
-			// Each stage loads its own cut scene; a campaign's last stage (x050) has its ending scene.
-			CrossCtl.instance.GoOtherScene("Scenario_CutScene_" + Singleton<EntryManager>.instance.GetStageID() + (Singleton<EntryManager>.instance.GetStageID() % 1000 == 50 ? "_End" : ""));
-			break;
-		
-		}
+
+		int stageID = Singleton<EntryManager>.instance.GetStageID();
+		if (!HasCutscene(stageID))
+		{
+			return;
+		}
+
+		// Each stage loads its own cut scene; a campaign's last stage (x050) has its ending scene.
+		CrossCtl.instance.GoOtherScene("Scenario_CutScene_" + stageID + (stageID % 1000 == 50 ? "_End" : ""));
 	}
 
 	// 닫기 버튼이 클릭됨 -> PopUp창을 닫는다.
